Printing the module list sends the list to paper at its on-screen size and at its place inside the window. A list wider or taller than the paper loses its right or bottom part, and the window layout shifts the rest. The printed list should fit on the chosen page, proportions kept, with a small even margin at the top left. Lists that already fit should not be enlarged.

Once the print dialog is accepted, the handler passes _modulesList straight to PrintVisual. That method prints a visual as it stands: it does not scale it to the paper, and an element that sits inside a window brings its layout offset along. So the size of the window and the position of the list in it decide what reaches the page, while the paper chosen in the dialog plays no part. Whatever falls past the edge is lost without any exception, so the catch block never gets a chance to tell the user.

Take a page of 816 by 1056 units and a list rendered at 1000 by 400, sitting 20 units from the left and 60 from the top. Today it runs from 20 to 1020 horizontally, so roughly the last fifth is missing. With a margin of five percent of the shorter side, 40.8, the space left is 734.4 by 974.4. The scale becomes 0.7344, and the list is drawn at 734.4 by 293.76, ending at 775.2. A 500 by 300 list has ratios above 1 in both directions, so the cap of 1 keeps it at its own size and only its position changes.

I could put a transform on _modulesList and arrange it for the page before printing, but that disturbs the element the user is looking at and needs careful restoring, also when printing throws. Drawing it through a VisualBrush onto a separate DrawingVisual leaves the window alone and drops the layout offset in the same step. The brush covers the content bounds by default, so a target rectangle built from those same bounds with one common scale keeps the proportions. The margin matters because PrintableAreaWidth and PrintableAreaHeight describe the page size, and many printers cannot mark the very edge. Taking it as a share of the page rather than a fixed length also keeps the remaining space positive on small paper.

An element that renders nothing reports empty bounds, whose width is negative infinity, and building a rectangle from that would throw. I skip the drawing in that case and let the page stay blank. The job description stays the same, and all the new work sits inside the existing try, so a failure is still logged and shown. The source remains the element as currently rendered: if the list scrolls, rows out of view probably still do not print, and that is a separate matter from fitting the page.

The code opening this dialog only constructs it with no arguments, so nothing changes there. A check should print to a document printer with a list wider than the page, one taller than the page and one that fits, and confirm that both edges are present, the proportions hold and the small list is not enlarged. It should also confirm that the window looks the same afterwards. Text sharpness through the brush is worth a look on a real printer, since drivers may treat it differently.

@@ -14,6 +14,7 @@
     using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using System.Windows.Threading;
 
     /// <summary>
@@ -81,9 +82,34 @@
                 // result fails this check.
                 if ((dialogOk.GetValueOrDefault()) && (dialogOk == true))
                 {
-                    // Prints the _modulesList element as currently rendered, with the localized
-                    // module-list string as the print job description.
-                    printDialog.PrintVisual(_modulesList, global::Agilent.RapidControl.StatusDashboard.Resources.Resources.resModuleList);
+                    // Draws the _modulesList element as currently rendered onto a page of its own, so
+                    // its position in the window does not shift the output and the window itself is
+                    // left untouched.
+                    Rect bounds = VisualTreeHelper.GetDescendantBounds(_modulesList);
+                    DrawingVisual page = new DrawingVisual();
+                    using (DrawingContext context = page.RenderOpen())
+                    {
+                        // An element that renders nothing has empty bounds; the page stays blank then.
+                        if (!bounds.IsEmpty)
+                        {
+                            double pageWidth = printDialog.PrintableAreaWidth;
+                            double pageHeight = printDialog.PrintableAreaHeight;
+
+                            // The printable area is the page size, so keep clear of the paper edge.
+                            double margin = 0.05 * Math.Min(pageWidth, pageHeight);
+
+                            // Shrinks the list to fit the page, but never enlarges it.
+                            double scale = Math.Min(1.0, Math.Min(
+                                (pageWidth - 2 * margin) / bounds.Width,
+                                (pageHeight - 2 * margin) / bounds.Height));
+
+                            context.DrawRectangle(new VisualBrush(_modulesList), null,
+                                new Rect(margin, margin, bounds.Width * scale, bounds.Height * scale));
+                        }
+                    }
+
+                    // The localized module-list string serves as the print job description.
+                    printDialog.PrintVisual(page, global::Agilent.RapidControl.StatusDashboard.Resources.Resources.resModuleList);
                 }
             }
             catch (Exception ex)
